A level is built entirely from loose public fields: spawn points and static enemies name their enemy template by an int, boss stages keep parallel per-state lists, cutscene steps refer to actors and objects by id, and tiles carry their own grid coordinates. Nothing checks that these agree. A level with an out-of-range enemy type, a stage list one entry short or a cutscene key missing from the cast loads silently and fails later in play. We need a way to check a whole level and get back readable messages that say which event, boss, stage or step is wrong and why. The check must leave the data untouched.

Today the file holds data with almost no behaviour. Its comments say so plainly. The enemyTypes list is described as a template list that other data indexes into, "but nothing in this file checks that index". SpawnPointData.enemyType is a "plain int with no bounds check here". BossStage.StageEndHP has "no range check in this file". The BossStage state lists are separate, and "nothing here forces them to the same length". CutsceneEvent dictionaries carry "no check here that a key exists in the cast". These are exactly the places where a hand-made or editor-made level can be wrong without anyone finding out until the game reads it.

The cost of that is real. The game probably picks an enemy template with something like enemyTypes[spawn.enemyType]. It probably reads a boss stage by indexing states, Location, rotation, ImmuneToDamage, moveSpeed and time with one counter. The cutscene player indexes ActorHide by an actor key. An error in any of these shows up as an out-of-range or missing-key exception deep inside a frame of gameplay, far from the data that caused it. Min and max spawn times are probably handed to a random range, which throws when min exceeds max.

I want a single entry point on LevelData that walks the whole level and returns a list of strings, one per problem, in a stable order. An empty list means the check found nothing. It must only read. Levels are loaded data and probably also edited in a tool, so a report is more useful than an exception: an editor can show every problem at once, and a test can assert that the list is empty.

Why not enforce invariants at assignment time? Everything here is a public field, and the loader and existing callers write those fields directly. One caller already builds a list of BossData.BossStage inline. Turning fields into validating properties would change the stored shape and every writer. Making constructors strict would break levels that are filled in stages. A separate pass that each level can run once keeps the fields, defaults and copy routines exactly as they are.

The natural shape is one validate method per type that knows its own rules, each taking a context string and a shared problems list. LevelData.Validate checks its own parts. CameraArea must have width and height above zero. The level must have at least one player start location. No levelObjs entry may be null. Then it checks the tile grid. Every TileData must lie inside tilesWide by tilesHigh, and no two tiles may claim one cell. I track cells in a bool array of tilesWide times tilesHigh, created only when both are positive. A tile that passes the range check implies both are at least one, so the array exists whenever it is indexed. Finally the level hands itself to levelEvents.Validate, because enemy indices only make sense against the owning level's enemyTypes. A small public helper on LevelData answers whether an int is a position in enemyTypes, so the spawn point and static enemy checks share one rule.

EventData walks gameEvents and names each one by position and keyEvent, for example "Event 2 (Boss)". GameEvent is a struct, so its validate method only reads. Calling it on the copy returned by gameEvents[i] is therefore safe, and nothing needs writing back. The keyEvent value decides which fields matter. EnemySpawns needs spawn points. StaticEnemys needs static enemies. Cutscene needs cutsenceData. Boss needs at least one boss. Location needs a location with size. Time and TimeFail need a positive eventTimer. That mapping follows the names and is probably how the gameplay code reads them. I limit the required-field checks to these obvious pairings and leave alone keys such as StopRush or FillSuper, whose needs I cannot pin down. Independent of keyEvent, triggerObjects without any ObjectsToTrigger is reported, as is isLockedtoArea with an empty lockedtoArea. Any spawn points, static enemies, cutscene or bosses the event carries are validated too, and null entries in those lists are reported rather than dereferenced.

SpawnPointData reports an enemyType outside the level's templates, a negative minSpawnTime or one above maxSpawnTime, SpawnedNumber with numberToSpawn of zero or less, TimeBased with a non-positive TimerInSeconds, and negative drop counts. I deliberately skip checking the size of spawnLocation or goalLocation. A spawner could legitimately be a point, and flagging it would bury real problems in noise. StaticEnemyData reports a bad enemyType, and a Patrol setting with no PatrolPath.

BossData checks health, the melee and ranged damage ranges and its drop counts, then each stage against the boss's own health. BossStage reports a StageEndHP below zero or above that health. It reports a null states list. Each of the other five per-state lists is compared with states.Count: a missing list is reported as missing, and a different count is reported with both numbers. Stage spawn points go through the same SpawnPointData check, which is why the level reference is passed down through the boss.

CutsceneData requires at least one event and hands each step the owning cutscene. The step checks the keys of its five actor dictionaries against actors and its eight object dictionaries against Objects. A generic helper takes any int-keyed dictionary plus the cast dictionary. A null entry dictionary means "no change" and is skipped. A null cast with entries present reports every key.

Two examples make the change concrete. A level has two enemy types, and its first event is EnemySpawns with one spawn point whose enemyType is 3. Today that level loads and nothing complains. With the new pass, Validate returns "Event 0 (EnemySpawns) spawn point 0: enemyType 3 is outside the level's 2 enemy types". Second, a boss of health 500 has one stage with StageEndHP 250, three states, three entries in Location, rotation, ImmuneToDamage and moveSpeed, and two entries in time. Today nothing notices. The report now holds "Event 0 (Boss) boss 0 stage 0: time has 2 entries for 3 states". A tile at XLoc 4 in a grid with tilesWide 4 gives "Tile n at (4,0) lies outside the 4xH grid".

Several comments become false once this exists and need mending. These are the file header that says the only behaviour is three copy routines and getters, and the enemyTypes, enemyType, StageEndHP, state-list and actor-key comments. Each now says that nothing checks on assignment and that the validation reports the problem. Nothing else changes. The field defaults, the two Copy routines, the PlayerData constructor and getters, the struct layouts and the enum orders all stay. Saved data and every existing reader behave as before, and no caller has to run the check.

Edge cases to keep in mind. A null levelEvents or gameEvents list is reported, not dereferenced. A negative tilesWide or tilesHigh is reported, and then every tile falls outside the grid and is reported individually. That is noisy but accurate. A level with zero enemy types makes every spawn point and static enemy report its index, which is correct, because nothing could be spawned.

Tests should pin the empty result for a fully consistent small level, so that no check is too eager. They should pin one message per seeded fault: an out-of-range enemyType in a spawn point and in a static enemy, a short boss state list, a StageEndHP above boss health, a duplicate tile cell, a cutscene key missing from actors, and min above max spawn time. They should also assert that Validate leaves the level unchanged, for instance that a spawn point's fields match before and after.

@@ -3,10 +3,12 @@
  * settings and scores, the player's save record, and the level description that a level carries. A
  * LevelData owns its tiles, objects, enemy types and an EventData. Each GameEvent in that
  * EventData can point to spawn points, static enemies, event objects, a cutscene and bosses, and a
- * boss in turn lists its own stages and spawn points. The only behaviour here is three copy
- * routines and PlayerData's getters, which turn stored percentage bonuses into multipliers or
- * totals. Everything else is public fields with defaults, so any invariant lives in the code that
- * fills them.
+ * boss in turn lists its own stages and spawn points. The behaviour here is three copy routines,
+ * PlayerData's getters, which turn stored percentage bonuses into multipliers or totals, and a set
+ * of Validate methods that walk a LevelData and report broken references, mismatched parallel
+ * lists and impossible settings as readable messages. Everything else is public fields with
+ * defaults. Nothing enforces an invariant on assignment, so Validate only reports what the code
+ * that fills the fields got wrong; it never changes the data.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -295,6 +297,21 @@
         public enum KeyEvent { EnemySpawns, StaticEnemys, Location, Time, Cutscene, StopRush, PlayerObject, EnemyObject, TimeFail, Boss, FillSuper, FillCorruption }
         public enum TimeFail { StaticEnemys,Location,PlayerObject }
         public List<GameEvent> gameEvents = new List<GameEvent>();
+
+        /// <summary>
+        /// Validates every event in order, naming each by its position in gameEvents and its
+        /// keyEvent. level is the owner and resolves enemy template indices.
+        /// </summary>
+        public void Validate(LevelData level, List<string> problems)
+        {
+            if (gameEvents == null)
+            {
+                problems.Add("EventData has no event list");
+                return;
+            }
+            for (int i = 0; i < gameEvents.Count; i++)
+                gameEvents[i].Validate(level, "Event " + i + " (" + gameEvents[i].keyEvent + ")", problems);
+        }
         /// <summary>
         /// A struct of mostly reference-type fields. Copying a GameEvent copies references, so both
         /// copies share the same lists and arrays. Reading gameEvents[i] returns a copy, so
@@ -339,6 +356,81 @@
             /// </summary>
             public int maxEnemiesToReachGoal;
             public List<BossData> bossData;
+
+            /// <summary>
+            /// Reports fields that keyEvent needs but lacks, then validates whatever spawn points,
+            /// static enemies, cutscene and bosses the event carries, whether or not keyEvent uses
+            /// them. It only reads, so calling it on a copy taken from gameEvents is safe.
+            /// </summary>
+            public void Validate(LevelData level, string context, List<string> problems)
+            {
+                switch (keyEvent)
+                {
+                    case KeyEvent.EnemySpawns:
+                        if (spawnPoints == null || spawnPoints.Count == 0)
+                            problems.Add(context + ": no spawn points");
+                        break;
+                    case KeyEvent.StaticEnemys:
+                        if (staticEnemies == null || staticEnemies.Count == 0)
+                            problems.Add(context + ": no static enemies");
+                        break;
+                    case KeyEvent.Location:
+                        if (location.Width <= 0 || location.Height <= 0)
+                            problems.Add(context + ": location has no size");
+                        break;
+                    case KeyEvent.Time:
+                    case KeyEvent.TimeFail:
+                        if (eventTimer <= 0)
+                            problems.Add(context + ": eventTimer is " + eventTimer);
+                        break;
+                    case KeyEvent.Cutscene:
+                        if (cutsenceData == null)
+                            problems.Add(context + ": no cutscene");
+                        break;
+                    case KeyEvent.Boss:
+                        if (bossData == null || bossData.Count == 0)
+                            problems.Add(context + ": no bosses");
+                        break;
+                }
+
+                if (triggerObjects && (ObjectsToTrigger == null || ObjectsToTrigger.Length == 0))
+                    problems.Add(context + ": triggerObjects is set but ObjectsToTrigger is empty");
+                if (isLockedtoArea && (lockedtoArea.Width <= 0 || lockedtoArea.Height <= 0))
+                    problems.Add(context + ": locked to an area with no size");
+
+                if (spawnPoints != null)
+                {
+                    for (int i = 0; i < spawnPoints.Count; i++)
+                    {
+                        if (spawnPoints[i] == null)
+                            problems.Add(context + " spawn point " + i + ": null");
+                        else
+                            spawnPoints[i].Validate(level, context + " spawn point " + i, problems);
+                    }
+                }
+                if (staticEnemies != null)
+                {
+                    for (int i = 0; i < staticEnemies.Count; i++)
+                    {
+                        if (staticEnemies[i] == null)
+                            problems.Add(context + " static enemy " + i + ": null");
+                        else
+                            staticEnemies[i].Validate(level, context + " static enemy " + i, problems);
+                    }
+                }
+                if (cutsenceData != null)
+                    cutsenceData.Validate(context + " cutscene", problems);
+                if (bossData != null)
+                {
+                    for (int i = 0; i < bossData.Count; i++)
+                    {
+                        if (bossData[i] == null)
+                            problems.Add(context + " boss " + i + ": null");
+                        else
+                            bossData[i].Validate(level, context + " boss " + i, problems);
+                    }
+                }
+            }
         }
     }
 
@@ -422,8 +514,9 @@
         public float playerStartRotation = 0.0f;
         public List<ObjectData> levelObjs = new List<ObjectData>();
         /// <summary>
-        /// A template list. Other data here refers to entries by an int enemyType, presumably a
-        /// position in this list, but nothing in this file checks that index.
+        /// A template list. Other data here refers to entries by an int enemyType, a position in
+        /// this list. Nothing checks that index on assignment; Validate reports any enemyType in
+        /// a spawn point or static enemy that falls outside this list.
         /// </summary>
         public List<EnemyData> enemyTypes = new List<EnemyData>();
 
@@ -436,6 +529,87 @@
         /// not what places a tile.
         /// </summary>
         public List<TileData> tileData = new List<TileData>();
+
+        /// <summary>
+        /// Checks the whole level and returns one message per problem found, in the order the
+        /// level is walked: camera, start locations, objects, tiles, then events. An empty list
+        /// means nothing was found. The level is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (CameraArea.Width <= 0 || CameraArea.Height <= 0)
+                problems.Add("CameraArea has no size: " + CameraArea.Width + "x" + CameraArea.Height);
+            if (playerStartLocation == null || playerStartLocation.Count == 0)
+                problems.Add("Level has no player start location");
+
+            if (levelObjs != null)
+            {
+                for (int i = 0; i < levelObjs.Count; i++)
+                {
+                    if (levelObjs[i] == null)
+                        problems.Add("Level object " + i + " is null");
+                }
+            }
+
+            ValidateTiles(problems);
+
+            if (levelEvents == null)
+                problems.Add("Level has no EventData");
+            else
+                levelEvents.Validate(this, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when enemyType is a position in enemyTypes.
+        /// </summary>
+        public bool IsEnemyType(int enemyType)
+        {
+            return enemyTypes != null && enemyType >= 0 && enemyType < enemyTypes.Count;
+        }
+
+        /// <summary>
+        /// Message text for an enemyType that IsEnemyType rejects.
+        /// </summary>
+        public string DescribeBadEnemyType(int enemyType)
+        {
+            return "enemyType " + enemyType + " is outside the level's " + (enemyTypes == null ? 0 : enemyTypes.Count) + " enemy types";
+        }
+
+        private void ValidateTiles(List<string> problems)
+        {
+            if (tilesWide < 0 || tilesHigh < 0)
+                problems.Add("Tile grid size is negative: " + tilesWide + "x" + tilesHigh);
+            if (tileData == null)
+                return;
+
+            bool[] filled = null;
+            if (tilesWide > 0 && tilesHigh > 0)
+                filled = new bool[tilesWide * tilesHigh];
+
+            for (int i = 0; i < tileData.Count; i++)
+            {
+                TileData tile = tileData[i];
+                if (tile == null)
+                {
+                    problems.Add("Tile " + i + " is null");
+                    continue;
+                }
+                if (tile.XLoc < 0 || tile.XLoc >= tilesWide || tile.YLoc < 0 || tile.YLoc >= tilesHigh)
+                {
+                    problems.Add("Tile " + i + " at (" + tile.XLoc + "," + tile.YLoc + ") lies outside the " + tilesWide + "x" + tilesHigh + " grid");
+                    continue;
+                }
+                // In range implies tilesWide and tilesHigh are at least 1, so filled exists.
+                int cell = tile.YLoc * tilesWide + tile.XLoc;
+                if (filled[cell])
+                    problems.Add("Tile " + i + " at (" + tile.XLoc + "," + tile.YLoc + ") repeats a cell already filled");
+                filled[cell] = true;
+            }
+        }
     }
 
     /// <summary>
@@ -504,14 +678,16 @@
         {
             public List<SpawnPointData> spawnPoints;
             /// <summary>
-            /// An int threshold with no range check in this file.
+            /// An int threshold. Nothing bounds it on assignment; Validate reports a value below 0
+            /// or above the boss's health.
             /// </summary>
             public int StageEndHP;
             #region StateData
             /// <summary>
             /// states, Location, rotation, ImmuneToDamage, moveSpeed and time are separate lists.
-            /// Nothing here forces them to the same length, so code that reads them by one index
-            /// depends on whoever fills them.
+            /// Nothing forces them to the same length on assignment, so code that reads them by
+            /// one index depends on whoever fills them; Validate reports any list that is missing
+            /// or whose count differs from states.
             /// </summary>
             public List<State> states;
             public List<Vector2> Location;
@@ -520,6 +696,48 @@
             public List<float> moveSpeed;
             public List<float> time;
             #endregion
+
+            /// <summary>
+            /// Checks StageEndHP against bossHealth, the per-state lists against states, and the
+            /// stage's spawn points against the level's enemy templates.
+            /// </summary>
+            public void Validate(LevelData level, int bossHealth, string context, List<string> problems)
+            {
+                if (StageEndHP < 0 || StageEndHP > bossHealth)
+                    problems.Add(context + ": StageEndHP " + StageEndHP + " is outside 0 to " + bossHealth);
+
+                if (states == null)
+                {
+                    problems.Add(context + ": no states");
+                }
+                else
+                {
+                    CheckLength(Location == null ? -1 : Location.Count, "Location", context, problems);
+                    CheckLength(rotation == null ? -1 : rotation.Count, "rotation", context, problems);
+                    CheckLength(ImmuneToDamage == null ? -1 : ImmuneToDamage.Count, "ImmuneToDamage", context, problems);
+                    CheckLength(moveSpeed == null ? -1 : moveSpeed.Count, "moveSpeed", context, problems);
+                    CheckLength(time == null ? -1 : time.Count, "time", context, problems);
+                }
+
+                if (spawnPoints != null)
+                {
+                    for (int i = 0; i < spawnPoints.Count; i++)
+                    {
+                        if (spawnPoints[i] == null)
+                            problems.Add(context + " spawn point " + i + ": null");
+                        else
+                            spawnPoints[i].Validate(level, context + " spawn point " + i, problems);
+                    }
+                }
+            }
+
+            private void CheckLength(int count, string listName, string context, List<string> problems)
+            {
+                if (count < 0)
+                    problems.Add(context + ": " + listName + " is missing for " + states.Count + " states");
+                else if (count != states.Count)
+                    problems.Add(context + ": " + listName + " has " + count + " entries for " + states.Count + " states");
+            }
         }
 
         /// <summary>
@@ -532,6 +750,30 @@
         public int fireDrops;
         public int iceDrops;
         public int HealthDrops;
+
+        /// <summary>
+        /// Checks the boss's health, damage ranges and drops, then every stage. level resolves
+        /// the enemy templates used by stage spawn points.
+        /// </summary>
+        public void Validate(LevelData level, string context, List<string> problems)
+        {
+            if (health <= 0)
+                problems.Add(context + ": health is " + health);
+            if (minMeleeDamage > maxMeleeDamage)
+                problems.Add(context + ": melee damage range " + minMeleeDamage + " to " + maxMeleeDamage + " is reversed");
+            if (minRangedDamage > maxRangedDamage)
+                problems.Add(context + ": ranged damage range " + minRangedDamage + " to " + maxRangedDamage + " is reversed");
+            if (coinDrops < 0 || barDrops < 0 || chestDrops < 0 || fireDrops < 0 || iceDrops < 0 || HealthDrops < 0)
+                problems.Add(context + ": a drop count is negative");
+
+            if (bossStages == null)
+            {
+                problems.Add(context + ": no stage list");
+                return;
+            }
+            for (int i = 0; i < bossStages.Count; i++)
+                bossStages[i].Validate(level, health, context + " stage " + i, problems);
+        }
     }
 
     /// <summary>
@@ -555,6 +797,26 @@
         /// Null until assigned, like actors and Objects.
         /// </summary>
         public List<CutsceneEvent> events;
+
+        /// <summary>
+        /// Checks that the cutscene has events and that every per-actor and per-object entry in
+        /// them names an id present in actors or Objects.
+        /// </summary>
+        public void Validate(string context, List<string> problems)
+        {
+            if (events == null || events.Count == 0)
+            {
+                problems.Add(context + ": no events");
+                return;
+            }
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i] == null)
+                    problems.Add(context + " step " + i + ": null");
+                else
+                    events[i].Validate(this, context + " step " + i, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -578,8 +840,8 @@
         public bool PlayerHide;
 
         /// <summary>
-        /// Keyed by the same int ids as CutsceneData.actors. There is no check here that a key
-        /// exists in the cast.
+        /// Keyed by the same int ids as CutsceneData.actors. Nothing checks on assignment that a
+        /// key exists in the cast; Validate reports keys that do not.
         /// </summary>
         public Dictionary<int, float> actorSpeed;
         public Dictionary<int, Vector2> actorLocation;
@@ -598,6 +860,39 @@
         public Dictionary<int, bool> objectHide;
         public Dictionary<int,bool> objectBlink;
         public Dictionary<int,bool> objectSpin;
+
+        /// <summary>
+        /// Reports every actor key missing from owner.actors and every object key missing from
+        /// owner.Objects. A null dictionary means no change and is skipped.
+        /// </summary>
+        public void Validate(CutsceneData owner, string context, List<string> problems)
+        {
+            CheckKeys(actorSpeed, owner.actors, "actorSpeed", context, problems);
+            CheckKeys(actorLocation, owner.actors, "actorLocation", context, problems);
+            CheckKeys(actorRotation, owner.actors, "actorRotation", context, problems);
+            CheckKeys(actorAnimations, owner.actors, "actorAnimations", context, problems);
+            CheckKeys(ActorHide, owner.actors, "ActorHide", context, problems);
+
+            CheckKeys(objectSpeed, owner.Objects, "objectSpeed", context, problems);
+            CheckKeys(objectLocation, owner.Objects, "objectLocation", context, problems);
+            CheckKeys(objectRotation, owner.Objects, "objectRotation", context, problems);
+            CheckKeys(objectScale, owner.Objects, "objectScale", context, problems);
+            CheckKeys(objectPlayAnimation, owner.Objects, "objectPlayAnimation", context, problems);
+            CheckKeys(objectHide, owner.Objects, "objectHide", context, problems);
+            CheckKeys(objectBlink, owner.Objects, "objectBlink", context, problems);
+            CheckKeys(objectSpin, owner.Objects, "objectSpin", context, problems);
+        }
+
+        private static void CheckKeys<TValue, TCast>(Dictionary<int, TValue> entries, Dictionary<int, TCast> cast, string name, string context, List<string> problems)
+        {
+            if (entries == null)
+                return;
+            foreach (int key in entries.Keys)
+            {
+                if (cast == null || !cast.ContainsKey(key))
+                    problems.Add(context + ": " + name + " names id " + key + " that is not in the cast");
+            }
+        }
     }
 
     /// <summary>
@@ -616,7 +911,8 @@
         public EnemySetting enemySetting;
 
         /// <summary>
-        /// Plain int with no bounds check here.
+        /// A position in LevelData.enemyTypes. Nothing bounds it on assignment; Validate reports
+        /// a value outside that list.
         /// </summary>
         public int enemyType;
         /// <summary>
@@ -661,6 +957,25 @@
             fireDrops = input.fireDrops;
             iceDrops = input.iceDrops;
             HealthDrops = input.HealthDrops;
+        }
+
+        /// <summary>
+        /// Reports an enemyType outside level.enemyTypes, an impossible spawn time range, a
+        /// spawn count or timer that can never fire for the chosen spawnPointType, and negative
+        /// drop counts.
+        /// </summary>
+        public void Validate(LevelData level, string context, List<string> problems)
+        {
+            if (!level.IsEnemyType(enemyType))
+                problems.Add(context + ": " + level.DescribeBadEnemyType(enemyType));
+            if (minSpawnTime < 0 || minSpawnTime > maxSpawnTime)
+                problems.Add(context + ": spawn time range " + minSpawnTime + " to " + maxSpawnTime + " is invalid");
+            if (spawnPointType == SpawnPointType.SpawnedNumber && numberToSpawn <= 0)
+                problems.Add(context + ": spawns by number but numberToSpawn is " + numberToSpawn);
+            if (spawnPointType == SpawnPointType.TimeBased && TimerInSeconds <= 0)
+                problems.Add(context + ": spawns by time but TimerInSeconds is " + TimerInSeconds);
+            if (coinDrops < 0 || barDrops < 0 || chestDrops < 0 || fireDrops < 0 || iceDrops < 0 || HealthDrops < 0)
+                problems.Add(context + ": a drop count is negative");
         }
     }
 
@@ -966,6 +1281,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports an enemyType outside level.enemyTypes and a Patrol setting with no path.
+        /// </summary>
+        public void Validate(LevelData level, string context, List<string> problems)
+        {
+            if (!level.IsEnemyType(enemyType))
+                problems.Add(context + ": " + level.DescribeBadEnemyType(enemyType));
+            if (setting == Setting.Patrol && (PatrolPath == null || PatrolPath.Count == 0))
+                problems.Add(context + ": patrols but has no PatrolPath");
+        }
     }
 
     /// <summary>
